The current colour and the current line style are each spelled out separately in CGraphics and again in CGraphicsState, and save() and restore() carry them across one at a time. A setting that is added to one side and forgotten on the other would leak out of a save/restore pair without any compiler error. Please make the drawing settings something that is kept, saved and restored as one unit, so that there is a single place that says what they are. Drawing results, defaults and the public calls must stay exactly as they are.

CGraphics holds two settings of its own beside the System.Drawing.Graphics: color, which starts at Color.Black, and lineStyle, which starts at SOLID. save() passes both to the CGraphicsState constructor as separate arguments, and CGraphicsState declares the same two fields again, assigns them one by one and offers an accessor for each. restore() then fetches them back one by one. So the list of settings is written out in the fields of both classes, in the constructor, in the accessors and in both ends of the save/restore pair.

Nothing is wrong with the results today, because all of those places agree. The weakness is what happens with a third setting, say a line width. Missing it in the constructor call would be caught by the compiler only if the constructor had already been extended. Missing it everywhere in the state class would compile cleanly, and the setting would simply survive restore(). That matters here because BoardView and BoardDesigner both bracket their drawing with save() and restore() and rely on getting back what they had.

I want one type that names the settings and moves as a whole. A small struct called Style, nested in CGraphics, holds color and lineStyle. CGraphics keeps one Style field, save() hands that field over, CGraphicsState stores it, and restore() assigns it back. After that a new setting needs its declaration, its starting value and its setter, while the save path needs no attention at all.

Struct rather than class is the important decision. setColor and setLineStyle write into the current style in place. If Style were a class, the saved state and the live object would share one instance, and a setColor after save() would change the saved colour too, so restore() would do nothing useful for the colour or the line style. With a struct, passing it to the constructor copies both values, and assigning it in restore() copies them again. The saved copy is therefore independent, and restoring from it does not tie the two together afterwards. I put that reason in the comment on the type, since turning it into a class would look harmless.

The other route would be to let CGraphicsState keep a list of separate values and give it a method that writes them back into CGraphics. That moves the copying without removing it, as both classes would still name each setting. Wrapping the using blocks around pens in a helper is a different sort of repetition and would not help with this one, so I leave the draw calls alone.

Take a caller that sets DASHED, which is 1, saves, sets DOTTED, which is 2, and restores. Under the present lines save() stores the int 1 in the state's lineStyle, the setter changes the live field to 2, and restore() reads 1 back through getLineStyle(), so pen() picks DashStyle.Dash. Under the new lines the state holds a copied Style whose lineStyle is 1, the setter changes only the live copy to 2, and assigning the saved Style brings back 1 and DashStyle.Dash. A fresh CGraphics that draws at once still uses Color.Black and a solid line, and setLineStyle(7) still ends in DashStyle.Solid, because the conditional in pen() keeps its shape and only reads from the struct.

On the state class, getColor() and getLineStyle() give way to one getStyle(). They are internal, and the callers I know of only hold the state and hand it back to restore(), so probably nothing else reads them; a build of the whole assembly settles that. The public signatures of save(), restore(), setColor() and setLineStyle() do not move, and Style itself is internal, so it adds nothing to the public surface.

A test should pin the independence of the saved copy: draw onto a bitmap, save, change both colour and line style, restore, and check that a filled rectangle and a line come out in the earlier settings. A second case should nest two saves, restore the inner one first, and check the settings after each step.

@@ -17,24 +17,36 @@
 		public const int DASHED = 1;
 		public const int DOTTED = 2;
 
+		/// <summary>
+		/// The settings that save() and restore() keep beside the Graphics state. This must stay a
+		/// struct: a saved copy may not change when the current settings do.
+		/// </summary>
+		internal struct Style {
+			internal Color color;
+			internal int lineStyle;
+
+			internal Style(Color color, int lineStyle) {
+				this.color = color;
+				this.lineStyle = lineStyle;
+			}
+		}
+
 		Graphics graphics;
-		Color color = Color.Black;
-		int lineStyle = SOLID;
+		Style style = new Style(Color.Black, SOLID);
 
 		public CGraphics(Graphics graphics) {
 			this.graphics = graphics;
 		}
 
 		public CGraphicsState save() {
-			return new CGraphicsState(graphics.Save(), color, lineStyle);
+			return new CGraphicsState(graphics.Save(), style);
 		}
 
 		public void restore(CGraphicsState state) {
 			// Graphics.Restore also discards any state saved after this one, so nested saves must
 			// be restored innermost first.
 			graphics.Restore(state.getState());
-			color = state.getColor();
-			lineStyle = state.getLineStyle();
+			style = state.getStyle();
 		}
 
 		public void transform(drasalix.chess.geom.AffineTransform transform) {
@@ -44,11 +56,11 @@
 		}
 
 		public void setColor(CColor color) {
-			this.color = color.get();
+			style.color = color.get();
 		}
 
 		public void fillRect(int x, int y, int width, int height) {
-			using (Brush brush = new SolidBrush(color)) {
+			using (Brush brush = new SolidBrush(style.color)) {
 				graphics.FillRectangle(brush, x, y, width, height);
 			}
 		}
@@ -57,14 +69,14 @@
 		/// SOLID, DASHED or DOTTED, for the lines drawn next.
 		/// </summary>
 		public void setLineStyle(int lineStyle) {
-			this.lineStyle = lineStyle;
+			style.lineStyle = lineStyle;
 		}
 
 		Pen pen() {
-			Pen pen = new Pen(color);
+			Pen pen = new Pen(style.color);
 			// Any value other than DASHED or DOTTED draws solid; setLineStyle(7), for example,
 			// gives solid lines.
-			pen.DashStyle = lineStyle == DASHED ? DashStyle.Dash : lineStyle == DOTTED ? DashStyle.Dot : DashStyle.Solid;
+			pen.DashStyle = style.lineStyle == DASHED ? DashStyle.Dash : style.lineStyle == DOTTED ? DashStyle.Dot : DashStyle.Solid;
 			return pen;
 		}
 
@@ -95,25 +107,19 @@
 
 	public class CGraphicsState {
 		GraphicsState state;
-		Color color;
-		int lineStyle;
+		CGraphics.Style style;
 
-		internal CGraphicsState(GraphicsState state, Color color, int lineStyle) {
+		internal CGraphicsState(GraphicsState state, CGraphics.Style style) {
 			this.state = state;
-			this.color = color;
-			this.lineStyle = lineStyle;
+			this.style = style;
 		}
 
-		internal int getLineStyle() {
-			return lineStyle;
+		internal CGraphics.Style getStyle() {
+			return style;
 		}
 
 		internal GraphicsState getState() {
 			return state;
 		}
-
-		internal Color getColor() {
-			return color;
-		}
 	}
 }
